A friend list row can be given a new choice after it has been drawn, and the row is meant to refresh when that happens. Today parts of the earlier choice survive. A row that showed a guest keeps the guest background for a friend or story companion, a badge can linger, and the old portrait stays until the new one arrives. A slow portrait load can even finish last and leave the wrong face for good. A refreshed row should show only its current choice, since players pick a partner by these cues. A first draw should look as it does now.

The comment in Setup makes a promise: clearing initialized_ causes the next Update to redraw the row, so calling Setup again with new data refreshes a row that was already drawn. The redraw does happen, but it is written as if it always starts from a fresh prefab. Anything it sets only under a condition carries over from the previous drawing, and the portrait load does not notice that the row has moved on.

The background is the plainest case. BgImage.sprite is assigned GuestBgSprite in the guest case, and the comment there says the other kinds keep the prefab's background. That holds only while the row has never been a guest. Take a row drawn with kind Guest and then set up with kind Friend: the label text becomes "フレンド", yet BgImage still holds GuestBgSprite, because nothing puts the earlier sprite back. With the new lines BgImage receives the prefab's sprite before the switch, the guest case is the only one that replaces it, and the friend row ends with the prefab background.

The badge has a narrower form of the same gap. FriendGengeImage.sprite is written only when sprite is not null. If the new kind supplies no sprite, whether because no case matches or because the sprite field is left unassigned, the badge from the earlier choice stays beside a label that no longer agrees with it. Falling back to the prefab's badge gives what a freshly created row shows in that situation.

The portrait is the most misleading one, because it depends on timing. LoadImage hands CharaImage to the bundle manager and waits, and each redraw starts another coroutine. Suppose a row is set up with A and then with B while A's icon is still loading. If B finishes first and A second, CharaImage probably ends up with A's face under B's name, and nothing corrects it afterwards. Even without that overlap, A's face stays up while B loads, and it stays for good if B's load delivers nothing.

To go back to the prefab's look, the row has to remember it. Start is a suitable moment: Unity runs it before the first Update, and drawing waits for Update, so the three images have not yet been touched by a redraw. I record the sprites ahead of the Button lookup, so that a row whose Button is missing still has them when it draws. Adding public sprite fields for the defaults would also work, but every prefab using this row would then need them filled in, and an empty one would blank an image that is fine today.

For the late load, the obvious alternative is to hold the coroutine and call StopCoroutine when new data arrives. I do not want to rest on that. Stopping the outer coroutine only helps if the work inside the bundle manager stops with it, and that depends on what its LoadImage returns and how it runs the request. If the inner work carries on, it still writes to CharaImage, and there is no longer anything waiting to put it right.

Instead, each load remembers which data it was started for and compares that with the row's data when it completes. If they match, it is done. If the row has moved on, it restores the prefab portrait and loads again for the current data. In the A and B example with A finishing last, A's coroutine finds that loading is A while data is B, clears the portrait and fetches B, so the row settles on B. If A finishes first, B is requested a second time, which is a small redundant load in a rare case and one I accept for the simplicity.

This cannot turn into an endless exchange between coroutines. Each one goes round again only when data differs from what it has just loaded, and each always picks up the latest data. Going from A to B and back to A also works: the load for A matches and ends, and the load for B sees the difference and reloads A. The comparison is on the dmReadyFriendData reference, so it does not depend on how the character or its icon paths are compared.

Null data needs a little care, because a load may complete after Setup has been given null. The present coroutine has no further use for data once the load is under way, whereas a loop that goes round again would read chara from nothing. So the load simply ends when data is null and leaves CharaImage as it is, which matches how such a load ends today.

I also do not want a plain refresh to flicker. If Setup is called again with the same data object, perhaps to redraw a changed level, the portrait is already right and clearing it would only make it blink. The row therefore remembers the data it last drew and drops the portrait only when that differs. On the first draw the remembered data is null, so CharaImage is given the sprite it already has and nothing visible changes.

The names and signatures callers use stay put. The list takes this component from an instantiated object, and the sort compares rows by data.kind and then chara, neither of which is affected. One thing still has to be checked in the prefab: BgImage is now read in Start and written for every kind, so it must be assigned even for rows that never show a guest. Since the guest case already writes to it, it probably is.

A test should draw a row as a guest, set it up as a friend, and expect the prefab's background after the next Update. Another should start a load for A, switch to B, let B complete before A, and expect B's icon once everything settles. A third should repeat Setup with the same data and expect the portrait not to be cleared, and a single first draw should leave a friend row with the prefab background and a guest row with GuestBgSprite.

@@ -50,6 +50,12 @@
         private dmReadyFriendList owner_;
         private dmReadyFriendData data_;
         private bool initialized_;
+        // The data of the last drawing, null until the row has been drawn once.
+        private dmReadyFriendData drawnData_;
+        // The prefab's own sprites, kept so that a redraw can go back to them.
+        private Sprite defaultBgSprite_;
+        private Sprite defaultBadgeSprite_;
+        private Sprite defaultCharaSprite_;
 
         public dmReadyFriendData data { get { return data_; } }
         /// <summary>
@@ -65,13 +71,18 @@
             owner_ = owner;
             data_ = data;
             // Clearing the flag makes the next Update redraw the row, so calling Setup again with
-            // new data refreshes a row that was already drawn.
+            // new data refreshes a row that was already drawn. The redraw puts the prefab's sprites
+            // back where the new data has none of its own, so nothing of the old choice remains.
             initialized_ = false;
         }
 
         // Start is called before the first frame update
         void Start()
         {
+            // Start runs before the first Update, so no drawing has replaced these sprites yet.
+            defaultBgSprite_ = BgImage.sprite;
+            defaultBadgeSprite_ = FriendGengeImage.sprite;
+            defaultCharaSprite_ = CharaImage.sprite;
             // Needs a Button component on the same GameObject; a tap anywhere on the row commits
             // this choice.
             GetComponent<Button>().onClick.AddListener(OnClickCommit);
@@ -139,6 +150,8 @@
             // stays white and the badge keeps the prefab's sprite.
             Color color = Color.white;
             string cate = null;
+            // The row may have shown a guest before, so the background starts from the prefab's.
+            BgImage.sprite = defaultBgSprite_;
             switch (data.kind)
             {
                 case dmFriendKind.Friend:
@@ -150,8 +163,8 @@
                     cate = "ゲスト";
                     sprite = GuestSprite;
                     color = GuestColor;
-                    // Only guests swap the background; the other kinds keep the prefab's
-                    // background.
+                    // Only guests swap the background; the other kinds show the prefab's
+                    // background, which is restored before this switch.
                     BgImage.sprite = GuestBgSprite;
                     break;
 
@@ -175,6 +188,11 @@
             {
                 FriendGengeImage.sprite = sprite;
             }
+            else
+            {
+                // Without a sprite of its own the row must not keep the badge of an earlier choice.
+                FriendGengeImage.sprite = defaultBadgeSprite_;
+            }
             //フレニーポイントセット
             if (data.friend_point > 0)
             {
@@ -187,6 +205,13 @@
                 FriendPointText.text = string.Empty;
                 FriendPointText.color = color;
                 RetainFriendPointText.gameObject.SetActive(false);
+            }
+            // A row that moves on to another choice drops the old icon at once, so the wrong face
+            // is not shown while the new one loads. Drawing the same data again keeps the icon.
+            if (drawnData_ != data)
+            {
+                CharaImage.sprite = defaultCharaSprite_;
+                drawnData_ = data;
             }
             // The icon loads in the background, and the flag is set at once so the next Update
             // neither redraws the row nor starts a second load.
@@ -194,9 +219,25 @@
             initialized_ = true;
         }
 
+        /// <summary>
+        /// Loads the icon of the current data. Setup can replace the data while a load is running,
+        /// and loads can finish in any order, so a load that ends up outdated is followed by one
+        /// for the data the row has by then.
+        /// </summary>
         private IEnumerator LoadImage()
         {
-            yield return dmBundleManager.Get().LoadImage("chara/", data.chara.icon_bundle_path, data.chara.icon_asset_path, CharaImage, null);
+            while (true)
+            {
+                var loading = data;
+                yield return dmBundleManager.Get().LoadImage("chara/", loading.chara.icon_bundle_path, loading.chara.icon_asset_path, CharaImage, null);
+                // With no data there is nothing to load next, and the row stays as it is.
+                if (data == null || loading == data)
+                {
+                    yield break;
+                }
+                // The finished load may have put an outdated icon over the right one.
+                CharaImage.sprite = defaultCharaSprite_;
+            }
         }
 
         public void OnClickCommit()
